The home screen drops rewards when several arrive on one visit. If the init response carries a login bonus, guild battle rewards in that same response are never read. If guild battle rewards are shown, the treasure from a scout return is skipped. The login bonus popup can also open while a treasure effect is still playing.

Please make the home screen show every reward a visit brings, one after another: guild battle, then boss treasure, then scout treasure, with the login bonus popup last. A visit with a single reward, or none, should behave as it does today.

Init decides what the player sees on arriving home, and it treats the possible rewards as alternatives. There are two such decisions. The first is about the API response: if LoginBonusPopupCtrl.CheckData accepts it, the login rewards are stored, and only the else branch looks at PARAM_KEY_GUILD_BATTLE_REWARDS. The second is an if / else if chain that starts one effect: guild rewards, else the boss return, else the scout return, else the hero's walk.

Nothing about the rewards themselves makes them exclusive. A player can log in for the first time that day after a guild battle has ended, and can come back from a scout while guild rewards are waiting. In both cases the chain silently picks one. What the player owns is probably settled elsewhere, so the loss is most likely one of presentation, but a reward that is never announced looks like a reward that was never given.

The first example is a response that passes CheckData and also holds one ItemAmount under guild_battle_rewards. Today SetLoginRewards runs, the else if is skipped, and guildBattleRewards keeps its initial null. The later test for a non-null list with Count above 0 fails, so no guild cut-in plays. With the new lines the second condition is a plain if, the list is filled with that one item, and its effect is queued and plays before the popup.

The second example has no login bonus, two guild items and a param table that holds PARAM_HOME_REWARD_KEY. Today showGuildBattleRewards starts and the scout branch is never entered, so the treasure is not shown and both scout entries stay in the table. With the new lines the queue holds two effects. The guild effect is taken out first and leaves a Count of 1; the scout effect follows and leaves 0.

Turning each else if into an independent if that still calls StartCoroutine would be the shortest route, but it is wrong. Every effect would begin in the same frame. The guild and treasure coroutines each show and hide the BlockManager, so whichever ended first would unblock input while the other was still on screen, and the cut-ins would overlap. The effects have to be serialised, which is why I collect them first and let one coroutine play them.

I store each effect as a System.Func returning IEnumerator rather than as an enumerator that is already built. For the private iterators here it makes no difference, since their bodies do not run until they are stepped. OpenTreasureBoxForScout belongs to HomeQuestCtrl, though, and I would rather not assume it does nothing until iterated. Calling the function only when its turn comes holds for either kind of method.

The hero's walk needs care. Both showGuildBattleRewards and openTreasureBox end by calling PlayHeroWalkAround. If another effect follows, that would send the hero off just as the next treasure is due. So both now ask whether anything is still queued and start the walk only when nothing is. Since the running effect has already been dequeued, a Count of 0 means it is the last one, and a lone effect ends exactly as it does now.

The scout effect is different: Init starts it without any block or walk of its own around it, so OpenTreasureBoxForScout probably looks after both. I leave that arrangement alone and put the scout effect last in the order. After guild rewards plus scout, the screen therefore finishes the way a scout return alone finishes today.

One quirk of the existing chain must survive. A boss return that starts no treasure effect still occupies its branch, so the final else is not reached and Init does not start the walk. With independent ifs, an empty queue alone would start it. I keep the present result by also requiring that PARAM_KEY_FROM_BOSS is absent. Whether the hero ought to walk there is a separate question, and this task does not ask it.

The login bonus is shown from AfterInit, straight after the update loop starts, with no knowledge of any effect in progress. Waiting inside AfterInit itself would be simple, but whoever runs the page lifecycle probably waits for that method, and holding it for the length of several cut-ins could delay the rest of the page's arrival. I start a small coroutine instead, which checks a flag once per frame and then opens the popup.

That flag has to cover the whole sequence, not just one effect. The queue being empty is not enough, because it is already empty while the last effect plays. So the player coroutine sets the flag before its first dequeue and clears it after the loop. StartCoroutine runs a coroutine up to its first yield immediately, so the flag is set within Init, well before AfterInit looks at it. With nothing queued the flag stays false and the popup opens within the same call, as now.

Timing inside Init stays put as well. The sequence starts at the point where the single effect starts today, and the first effect still runs to its first yield right away. The scout failure popup is handled after the chain and keeps its own condition. One limit is that an effect that throws never lets the waiting coroutine resume, so the popup would not appear; for the guild and treasure effects such a failure already leaves the input block up.

Moving the scout handling into its own method keeps Init readable, because the two param lookups and their removal are bookkeeping that belongs together. The entries are still removed before the effect plays, so a reused table does not replay them. Four comments state the old rule and become false: the file header, the description of the guild rewards key, and the remarks above the two decisions. They are reworded along with the behaviour. The names that HomeQuestCtrl, CommonFooterCtrl, TitlePage and TutorialManager use on this page are untouched.

A test should pin the order and the endings. Guild plus scout should give the guild cut-in, then the scout treasure, with no walk started between them and both scout keys gone from the table. Login bonus plus guild rewards should open the popup only after the cut-in has ended. Guild rewards alone should end with one walk, no rewards at all should start the walk at once, and a boss return that queues nothing should not start it. Login bonus alone should open the popup without waiting a frame.

@@ -2,10 +2,11 @@
  * Runs the home quest screen through the page lifecycle. BeforeInit loads any event asset bundles,
  * calls the home init API unless the player is returning from a boss fight, and stores results in
  * the shared param Hashtable. It then hands off to HomePage.BeforeInit. Init reads those param
- * entries to set the animated counters and the slime models in HomeQuestCtrl.slimeDic, and to pick
- * one reward effect; it then adds event components and runs HomePage.Init. AfterInit waits for
- * HomePage.AfterInit, then starts a loop that updates every registered component every 0.3
- * seconds. Collaborators are fetched lazily by properties that search the scene or this GameObject
+ * entries to set the animated counters and the slime models in HomeQuestCtrl.slimeDic, and to queue
+ * every reward effect of the visit, played one after another; it then adds event components and
+ * runs HomePage.Init. AfterInit waits for HomePage.AfterInit, then starts a loop that updates every
+ * registered component every 0.3 seconds, and shows the login bonus once the effects are over.
+ * Collaborators are fetched lazily by properties that search the scene or this GameObject
  * and cache the result.
  */
 using System.Collections;
@@ -58,8 +59,8 @@
 	public const string PARAM_KEY_FROM_TITLE = "ParamFromTitle";
 	public const string PARAM_KEY_FROM_BOSS = "ParamFromBoss";
 	/// <summary>
-	/// Field of the init API response that holds a list of ItemAmount. Init reads it only when the
-	/// response carries no login bonus.
+	/// Field of the init API response that holds a list of ItemAmount. Init reads it whether or not
+	/// the response also carries a login bonus.
 	/// </summary>
 	public const string PARAM_KEY_GUILD_BATTLE_REWARDS = "guild_battle_rewards";
 
@@ -750,14 +751,16 @@
 			// This is the response that BeforeInit stored from HomeApi.Init.
 			var lastestResponse = (Data)param["ParamKeyBeforeInitValue"];
 
-			// A login bonus takes precedence. Guild battle rewards are read only when CheckData
-			// rejects the response.
+			// The login bonus is only stored here. AfterInit shows it once the reward effects are
+			// over.
 			if (LoginBonusPopupCtrl.CheckData(lastestResponse))
 			{
 				// ログインボーナス
 				LoginBonusPopupCtrl.SetLoginRewards(lastestResponse);
 			}
-			else if (lastestResponse != null && lastestResponse[PARAM_KEY_GUILD_BATTLE_REWARDS] != null)
+
+			// One response can carry both, so guild battle rewards are read next to a login bonus.
+			if (lastestResponse != null && lastestResponse[PARAM_KEY_GUILD_BATTLE_REWARDS] != null)
 			{
 				guildBattleRewards = lastestResponse[PARAM_KEY_GUILD_BATTLE_REWARDS].As<List<ItemAmount>>();
 			}
@@ -767,14 +770,14 @@
 			// ニュースボタンの初期化
 			GetComponent<NewsButtonCtrl>().Init();
 
-			// Only one of these effects runs, in this order: guild rewards, boss return, scout
-			// return, otherwise the hero just walks around.
+			// Every reward effect of this visit is queued, in this order: guild rewards, boss
+			// return, scout return. They play one after another.
 			if (guildBattleRewards != null && guildBattleRewards.Count > 0)
 			{
-				StartCoroutine(this.showGuildBattleRewards());
+				this.rewardEffects.Enqueue(this.showGuildBattleRewards);
 			}
 			// ボス戦からの遷移
-			else if (param.ContainsKey(PARAM_KEY_FROM_BOSS))
+			if (param.ContainsKey(PARAM_KEY_FROM_BOSS))
 			{
 				ParamFromBoss bossParam = param[PARAM_KEY_FROM_BOSS] as ParamFromBoss;
 				
@@ -787,34 +790,21 @@
 					
 					// 宝箱演出
 					HomeReward reward = new HomeReward(bossParam);
-					StartCoroutine(this.openTreasureBox(reward));
+					this.rewardEffects.Enqueue(() => this.openTreasureBox(reward));
 				}
 			}
 			// スカウトから遷移
-			else if (param.ContainsKey(ScoutEventComponent.PARAM_HOME_REWARD_KEY))
-			{
-				HomeReward reward = (HomeReward)param[ScoutEventComponent.PARAM_HOME_REWARD_KEY];
-				// The reward entries are removed from param so that a later use of the same table
-				// does not replay them.
-				param[ScoutEventComponent.PARAM_HOME_REWARD_KEY] = null;
-				param.Remove(ScoutEventComponent.PARAM_HOME_REWARD_KEY);
-
-				ScoutReward scout_reward;
-				if (param.ContainsKey(ScoutEventComponent.PARAM_HOME_SCOUTREWARD_KEY))
-				{
-					scout_reward = (ScoutReward)param[ScoutEventComponent.PARAM_HOME_SCOUTREWARD_KEY];
-					param[ScoutEventComponent.PARAM_HOME_SCOUTREWARD_KEY] = null;
-					param.Remove(ScoutEventComponent.PARAM_HOME_SCOUTREWARD_KEY);
-				}
-				else
-				{
-					scout_reward = null;
-				}
-
-				// 宝箱演出
-				StartCoroutine(this.HomeQuestCtrl.OpenTreasureBoxForScout(reward, scout_reward));
-			}
-			else
+			if (param.ContainsKey(ScoutEventComponent.PARAM_HOME_REWARD_KEY))
+			{
+				this.queueScoutReward(param);
+			}
+
+			if (this.rewardEffects.Count > 0)
+			{
+				StartCoroutine(this.playRewardEffects());
+			}
+			// With nothing queued the hero just walks around, except after a boss return.
+			else if (!param.ContainsKey(PARAM_KEY_FROM_BOSS))
 			{
 				this.HomeQuestCtrl.PlayHeroWalkAround();
 			}
@@ -888,10 +878,11 @@
 		// Unity stops this object's coroutines.
 		StartCoroutine(this.AlwaysUpdates());
 		// The login bonus popup is shown only if Init finished and a reward was set from the API
-		// response.
+		// response. It waits in its own coroutine, so AfterInit does not last as long as the
+		// reward effects.
 		if (this.initialized && LoginBonusPopupCtrl.HasReward())
 		{
-			LoginBonusPopupCtrl.ShowLoginBonusPopup();
+			StartCoroutine(this.showLoginBonusAfterRewards());
 		}
 	}
 
@@ -958,14 +949,82 @@
 	/// </summary>
 	private List<ItemAmount> guildBattleRewards = null;
 
+	/// <summary>
+	/// Reward effects of this visit, queued in Init in the order in which they play. The effect
+	/// that is playing has already been taken out.
+	/// </summary>
+	private Queue<System.Func<IEnumerator>> rewardEffects = new Queue<System.Func<IEnumerator>>();
+	/// <summary>
+	/// True from the start of the first queued effect until the last one has ended.
+	/// </summary>
+	private bool isPlayingRewardEffects = false;
+
+	/// <summary>
+	/// Plays the queued reward effects one after another.
+	/// </summary>
+	private IEnumerator playRewardEffects()
+	{
+		this.isPlayingRewardEffects = true;
+		while (this.rewardEffects.Count > 0)
+		{
+			System.Func<IEnumerator> effect = this.rewardEffects.Dequeue();
+			yield return StartCoroutine(effect());
+		}
+		this.isPlayingRewardEffects = false;
+	}
+
+	/// <summary>
+	/// Called at the end of an effect. The hero walks around again only if no other effect follows.
+	/// </summary>
+	private void walkAroundUnlessRewardsRemain()
+	{
+		if (this.rewardEffects.Count == 0)
+		{
+			this.HomeQuestCtrl.PlayHeroWalkAround();
+		}
+	}
+
+	/// <summary>
+	/// Takes the scout reward entries out of param and queues their treasure effect.
+	/// </summary>
+	private void queueScoutReward(Hashtable param)
+	{
+		HomeReward reward = (HomeReward)param[ScoutEventComponent.PARAM_HOME_REWARD_KEY];
+		// The reward entries are removed from param so that a later use of the same table does not
+		// replay them.
+		param.Remove(ScoutEventComponent.PARAM_HOME_REWARD_KEY);
+
+		ScoutReward scout_reward = null;
+		if (param.ContainsKey(ScoutEventComponent.PARAM_HOME_SCOUTREWARD_KEY))
+		{
+			scout_reward = (ScoutReward)param[ScoutEventComponent.PARAM_HOME_SCOUTREWARD_KEY];
+			param.Remove(ScoutEventComponent.PARAM_HOME_SCOUTREWARD_KEY);
+		}
+
+		// 宝箱演出
+		this.rewardEffects.Enqueue(() => this.HomeQuestCtrl.OpenTreasureBoxForScout(reward, scout_reward));
+	}
+
+	/// <summary>
+	/// Opens the login bonus popup at once, or after the last reward effect if any is playing.
+	/// </summary>
+	private IEnumerator showLoginBonusAfterRewards()
+	{
+		while (this.isPlayingRewardEffects)
+		{
+			yield return null;
+		}
+		LoginBonusPopupCtrl.ShowLoginBonusPopup();
+	}
+
 	private IEnumerator showGuildBattleRewards()
 	{
-		// Input is blocked while the reward cut-in plays, and the hero walks around again
-		// afterwards.
+		// Input is blocked while the reward cut-in plays. Afterwards the hero walks around again,
+		// unless another reward effect follows.
 		WhSingletonMonoBehaviour<BlockManager>.Instance.Show();
 		yield return StartCoroutine(HomeQuestCtrl.GuildBattleRewards(this.guildBattleRewards));
 		WhSingletonMonoBehaviour<BlockManager>.Instance.Hide();
-		HomeQuestCtrl.PlayHeroWalkAround();
+		this.walkAroundUnlessRewardsRemain();
 	}
 
 	private IEnumerator openTreasureBox(HomeReward homeReward)
@@ -980,7 +1039,7 @@
 		}
 		else
 		{
-			this.HomeQuestCtrl.PlayHeroWalkAround();
+			this.walkAroundUnlessRewardsRemain();
 		}
 	}
 
